Annotation brackets always use a 1-pixel stroke with arms that reach 3 pixels from the stem. Every kind of annotation therefore looks the same apart from its colour, and no decoration can make its brackets heavier or wider. On high-density screens or with large fonts, a thin 3-pixel bracket is hard to see. It is also hard to tell from a neighbouring bracket of another kind.

Each decoration should be able to choose the stroke width and arm reach for each marker, including turning a bracket off by width alone. Decorations that choose nothing must look exactly as they do now.

Today the layer walks the visible `AnnotationMarkerLayoutBox` instances that pass `AnnotationBoxFilter`. It asks the subclass for a colour and skips the marker when the alpha is 0. It then builds an open four-point polyline: from the arm end at the line top, to the stem at `bounds.Left`, down the full line height, and back out to the arm. The arm sits at `stem - BracketArm` for an `AnnotationRangeEnd` and at `stem + BracketArm` otherwise. The stroke thickness is the literal 1. Colour is the only per-marker decision, and the subclasses (bookmarks, fields, hyperlinks, read-only ranges, revisions) only override the filter, the colour and sometimes `ShouldUpdateUI`. Shape and weight are fixed for all of them.

I want two more per-marker hooks beside `GetBracketColor`: one for the stroke thickness and one for the arm reach. They should be virtual with defaults rather than abstract. The five existing subclasses override only the three members they have today, and adding abstract members would break every one of them. With defaults equal to today's values, 1 for thickness and `BracketArm` for the arm, every existing decoration draws exactly what it draws now. I keep the 1 as a named constant next to `BracketArm` so both defaults are stated in one place, and I reword the constant's comment to say it is the default reach.

I considered a single protected property per decoration instead of a method that takes the marker. The colour hook already takes the marker, though, and the same reasoning applies. A revision decoration might want a heavier bracket for deletions than for insertions, or a field decoration might weigh start and end differently. Matching the existing method shape keeps the subclass API uniform.

Thickness also gives a second way to suppress a bracket, alongside a transparent colour. I treat a thickness of zero or less as "draw nothing" and fold it into the existing `color.A == 0` check, so both cases skip in the same place. A negative stroke width makes no sense to hand to the path, and a zero width would add an invisible element to the layer for nothing.

A negative arm reach would flip the bracket: a start bracket would open leftwards like an end bracket. That reads as the wrong marker. I clamp the reach with `System.Math.Max(0f, …)`. The file has no `using System`, and it already writes `System.Drawing` types fully qualified, so the qualified call fits. A reach of exactly 0 collapses the first and last points onto the stem and leaves just a vertical line. That is a sensible result for a decoration that wants a plain bar.

I compute the arm from the clamped value in place of `BracketArm` in the existing ternary. The direction logic for `AnnotationRangeEnd` stays as it is. The stroke thickness is assigned from the hook instead of the literal. I keep it a `float`, like the rest of the geometry, so the assignment compiles whichever floating type `StrokeThickness` uses. The class summary mentions only the colour as subclass-controlled, so I extend it to describe the new defaults and the zero-thickness rule.

Take a range-start marker with `bounds.Left` of 100, a computed top of 20 and a line height of 16. Today the figure runs from (103, 20) to (100, 20), (100, 36) and (103, 36) with a stroke of 1. With no overrides the new code gives exactly the same points and stroke. If a subclass returns 2 for thickness and 5 for arm length, the same marker yields (105, 20), (100, 20), (100, 36), (105, 36) with a stroke of 2. An end marker there would use 95 for its arm. If the subclass returns -4 for the arm, the clamp makes it 0 and all four points sit at x = 100. If it returns 0 for thickness, no path is added even when the colour is opaque.

Tests should pin down that a subclass overriding nothing still gets a 1-pixel stroke and arms at ±3 for start and end markers. They should also check that custom thickness and reach reach the path, that thickness 0 and negative values add no element, and that a negative reach leaves a stem-only figure rather than a mirrored bracket.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Draws a bracket at every visible annotation marker the filter accepts: "[" at range starts
     /// and "]" at range ends, as tall as the line, in the colour the subclass gives (transparent
-    /// draws nothing). By default brackets show while the document shows formatting symbols.
+    /// draws nothing). The stroke thickness and arm reach default to one and three pixels and may
+    /// be overridden per marker; a thickness of zero or less draws nothing. By default brackets
+    /// show while the document shows formatting symbols.
     /// </summary>
     internal abstract class AnnotationBoxDecorationBase : DecorationUILayerBase
     {
-        /// <summary>How far the bracket's arms reach from its stem, in pixels.</summary>
+        /// <summary>How far the bracket's arms reach from its stem by default, in pixels.</summary>
         private const float BracketArm = 3f;
+
+        /// <summary>The default width of the bracket's stroke, in pixels.</summary>
+        private const float BracketThickness = 1f;
 
         protected virtual bool ShouldUpdateUI()
         {
@@ -24,6 +29,24 @@
         protected abstract bool AnnotationBoxFilter(AnnotationMarkerLayoutBox annotationMarkerBox);
 
         protected abstract Color GetBracketColor(AnnotationMarkerLayoutBox marker);
+
+        /// <summary>
+        /// Gets the width of the stroke used for the marker's bracket, in pixels. A value of zero
+        /// or less draws no bracket for the marker.
+        /// </summary>
+        protected virtual float GetBracketThickness(AnnotationMarkerLayoutBox marker)
+        {
+            return BracketThickness;
+        }
+
+        /// <summary>
+        /// Gets how far the bracket's arms reach from its stem, in pixels. Negative values are
+        /// treated as zero, which leaves only the stem.
+        /// </summary>
+        protected virtual float GetBracketArmLength(AnnotationMarkerLayoutBox marker)
+        {
+            return BracketArm;
+        }
 
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
@@ -35,17 +58,19 @@
             foreach (AnnotationMarkerLayoutBox marker in context.GetVisibleLayoutBoxes<AnnotationMarkerLayoutBox>().Where(this.AnnotationBoxFilter))
             {
                 Color color = this.GetBracketColor(marker);
-                if (color.A == 0)
+                float thickness = this.GetBracketThickness(marker);
+                if (color.A == 0 || thickness <= 0)
                 {
                     continue;
                 }
 
+                float armLength = System.Math.Max(0f, this.GetBracketArmLength(marker));
                 System.Drawing.RectangleF bounds = marker.ControlBoundingRectangle;
                 float height = marker.LineInfo != null ? (float)marker.LineInfo.Height : bounds.Height;
                 float top = marker.LineInfo != null ? bounds.Top - (float)(marker.LineInfo.BaselineOffset - marker.BaselineOffset) : bounds.Top;
                 bool isEnd = marker.AssociatedAnnotationMarker is AnnotationRangeEnd;
                 float stem = bounds.Left;
-                float arm = isEnd ? stem - BracketArm : stem + BracketArm;
+                float arm = isEnd ? stem - armLength : stem + armLength;
 
                 PathFigure figure = new PathFigure { IsClosed = false, IsFilled = false, StartPoint = new Point(arm, top) };
                 PolyLineSegment segment = new PolyLineSegment();
@@ -58,7 +83,7 @@
 
                 Path path = new Path();
                 path.Stroke = new System.Drawing.SolidBrush(color);
-                path.StrokeThickness = 1;
+                path.StrokeThickness = thickness;
                 path.IsHitTestVisible = false;
                 path.Data = geometry;
                 this.AddDecorationElement(path);
